The promotion screen keeps only one reason for how the promote button reacts, and that hides real problems. A unit whose evolved cost breaks a deck or fortress limit can be confirmed and promoted even when required materials are missing. A player who is short on level, materials and coins learns about them one tap at a time. Cost warnings from an earlier unit can also carry over to the next one shown. The button should refuse whenever anything is missing, name every obstacle in one notice, and ask about cost limits only for the current unit.

The promote button's behaviour rests on a single field, currentEvoStatus, which UpdateView starts at CanEvolve and then overwrites as its checks run. The trouble is that the conditions are independent of each other, while the field can hold only one of them. Each check therefore decides not only whether its own condition holds but also whether it may displace what an earlier check wrote, and those precedence rules are where things go wrong.

The worst case is the materials check. It sets MissingMaterials only if the status is still CanEvolve. The cost checks run before it and may already have written WillExceedCost, which is not a refusal at all but a question the player can answer with yes. So a unit that breaks a cost limit and also lacks materials keeps the softer status, and the shortage is forgotten.

With values: the fortress stands at 19, the promotion adds 2, the limit is 20, the unit is at max level, one material is owned where two are needed, and there are enough coins. At present 21 is above 20, so the status becomes WillExceedCost; the shortage is seen but fails the CanEvolve guard; the coin check passes. A tap on promote shows the fortress question, and accepting it raises PromoteEvent with one reserved material out of two. UnitManagementUI subscribes to that event, and whatever it does next probably assumes the materials are complete.

The second weakness is milder but shows up more often. NotMaxLevel is written unconditionally and nothing after it replaces it, and the coin check looks only at CanEvolve and WillExceedCost. Take a unit below max level with none of one required material, a promotion price of 500 and 300 coins. Today the tap says only that the unit is not at max level. The player levels it, comes back, is told about materials, collects them, and only then hears about the coins.

The third weakness is in the two cost flags. UpdateView resets currentEvoStatus but never willExceedDeckCost or willExceedFortressCost, which only ever become true. If the same view is updated for a second unit, an old fortress flag survives. Should that second unit exceed only a deck limit, both flags are true and the player is asked about a fortress the unit may not even be in. EvolutionState calls UpdateView on the view held by its target object, so reuse of one instance is at least possible, and the method should not depend on being called once.

The smallest repair would be to let the materials check also displace WillExceedCost, as the coin check already does. That closes the first hole but leaves the one-at-a-time notices, and it keeps the pattern that caused the mistake: every new condition must know the rank of all the others. I prefer to let each check record its own result and leave all ranking to the click handler.

So I split the two kinds of result that the old enum mixes. Things that make the promotion impossible become a flags enum, EvoBlockers, with NotMaxLevel, MissingMaterials and NotEnoughCoins. Things that merely need consent stay in the two existing booleans, which already say precisely which limit is broken. WillExceedCost then has no purpose, because it only repeats that one of the booleans is true, and CanEvolve is simply the absence of blockers and warnings.

In UpdateView the blockers and both booleans are cleared together before the first check, which takes care of the carry-over. After that, every check stands alone: the cost checks set only their boolean, the level check adds NotMaxLevel, each material slot that comes up short adds MissingMaterials, and the coin comparison adds NotEnoughCoins with no condition on earlier results. Several short slots add the same flag again, which is harmless. The comparisons themselves stay exactly as they are, so a price equal to the player's coins still passes and a total equal to the limit still raises no warning.

OnClickPromote then reads in the order the player experiences it. If any blocker is set, it shows the one-button notice and returns. Otherwise it goes through the same four outcomes as today: both limits broken, deck only, fortress only, or neither, the last of which drops the ESC listener and raises PromoteEvent. The double warning still passes OnConfirmDeckWillExceed and the single ones OnConfirmPromotion, so the confirmation steps keep their texts and their order.

For the notice I build one text from the localized strings that already exist, one per line, in the order level, materials, coins. That is the rank the old status gives them, so the first line is the message the player would get today whenever only blockers are involved. With exactly one blocker the text is identical to the present one. I considered showing one popup after another, but the one-button call is used here without a callback, and a row of popups would be more tiresome than a list. New combined localization keys would need translations outside this class, so I avoid them too.

Run through the new lines, the first example sets willExceedFortressCost and MissingMaterials. The blocker is examined first, so the player sees the missing materials notice, is never asked about the fortress, and PromoteEvent stays silent. Once the second material is owned and the view is updated again, only the fortress flag is set and the familiar question returns. The second example sets all three blockers and yields one notice with three lines instead of a single sentence about the level.

What callers notice is limited to those cases. The public methods and events keep their signatures, and both enums involved are private to the class. PromoteEvent is no longer raised when materials are short and a cost limit is broken, which is the purpose of the change, and the notice text can now span up to three lines. Whether the popup's label has room for three lines in the longer translations still has to be checked on screen; it probably wraps long text already.

Several comments describe the old precedence and would become false: the overview at the top, the summary on the enum, the worked fortress example that ends in WillExceedCost, and the notes beside the level, materials and coin checks. I rewrite them along with the code, because in this class the comments carry the rules and a stale one would invite someone to bring the ranking back.

A test should pin down the combinations rather than the single conditions. The key one is a broken cost limit together with a material shortage, where a tap must produce the notice and no PromoteEvent. Next come all three blockers at once, with their line order; a lone blocker, whose text must equal the present one; and coins exactly equal to the price, which must not block. Last, two UpdateView calls on one view, the first unit breaking the fortress limit and the second only a deck limit, must lead to the deck question alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the promotion screen for one unit: UpdateView pairs the unit with its promotion target,
- * reserves matching inventory units as materials and settles one status that decides what the
- * promote button does. The screen then moves through States via ChangeState, while animator events
+ * reserves matching inventory units as materials and collects every blocker and cost warning, which
+ * together decide what the promote button does.
+ * The screen then moves through States via ChangeState, while animator events
  * received in OnAnimatorEvent chain the intro, the promotion sequence and the presentation of the
  * new unit. Init must run once before UpdateView, and UpdateView before Show, because later steps
  * use the widgets found in Init and the data set in UpdateView. PromoteEvent, CanceledEvent and
@@ -65,16 +66,16 @@
         }
 
         /// <summary>
-        /// Only CanEvolve promotes straight away; WillExceedCost asks for confirmation and the rest
-        /// block with a notice.
-        /// </summary>
-        private enum EvoStatuses {
-            CanEvolve,
-
-            MissingMaterials,
-            NotEnoughCoins,
-            NotMaxLevel,
-            WillExceedCost
+        /// Obstacles that make the promotion impossible. They are independent of each other, so any
+        /// combination can hold at once. Exceeding a cost limit is not one of them, since the player
+        /// may accept that; it is tracked by willExceedDeckCost and willExceedFortressCost.
+        /// </summary>
+        [Flags]
+        private enum EvoBlockers {
+            None = 0,
+            NotMaxLevel = 1,
+            MissingMaterials = 2,
+            NotEnoughCoins = 4
         }
         /// <summary>
         /// Starts at Off, its default value.
@@ -111,12 +112,13 @@
         EvoStatsWidget evoStatsWidget;
 
         /// <summary>
-        /// Reset to CanEvolve at the start of each UpdateView and then narrowed by its checks.
-        /// </summary>
-        private EvoStatuses currentEvoStatus = EvoStatuses.CanEvolve;
-        /// <summary>
-        /// Set by UpdateView's cost checks and read by OnClickPromote to pick which warnings to
-        /// show.
+        /// Cleared by each UpdateView before its checks, each of which adds its own flag without
+        /// regard to the others.
+        /// </summary>
+        private EvoBlockers evoBlockers = EvoBlockers.None;
+        /// <summary>
+        /// Cleared and set again by each UpdateView, and read by OnClickPromote to pick which
+        /// warnings to show once nothing blocks the promotion.
         /// </summary>
         private bool willExceedDeckCost = false;
         private bool willExceedFortressCost = false;
@@ -168,7 +170,8 @@
         /// <summary>
         /// Promotion data on playerCompanyEditVO is cleared first so materials reserved for an
         /// earlier unit don't carry over. The evolved unit is a new PlayerUnitVO built from the
-        /// target def id and feeds the sprite, name, stats and cost difference.
+        /// target def id and feeds the sprite, name, stats and cost difference. Every check records
+        /// its result on its own; OnClickPromote alone decides which results matter first.
         /// </summary>
         public void UpdateView(PlayerUnitVO playerUnitVO) {
             base.UpdateView();
@@ -193,17 +196,19 @@
 
             evoStatsWidget.Init(baseUnitVO, evolvedUnitVO);
 
-            currentEvoStatus = EvoStatuses.CanEvolve;
+            // Cleared together, so nothing found for an earlier unit carries over to this one.
+            evoBlockers = EvoBlockers.None;
+            willExceedDeckCost = false;
+            willExceedFortressCost = false;
 
             // Item may be placed into the fortress
             if (playerCompanyEditVO.IsUnitInFortress(baseUnitVO)) {
                 // Promotion changes the unit's cost by the difference of the two defs. Example:
                 // base cost 3 and evolved cost 5 give +2; a fortress at 18 reaches 20, which is
-                // not above a limit of 20, while one at 19 reaches 21 and sets WillExceedCost. The
+                // not above a limit of 20, while one at 19 reaches 21 and sets the flag. The
                 // fortress total is compared against DeckCostLimit too.
                 int cost = evolvedUnitVO.PlayerUnitDef.Cost - baseUnitVO.PlayerUnitDef.Cost;
                 if ((playerCompanyEditVO.PlayerFortressVO.UserFortressStats.Cost + cost) > PlayerModel.Instance.DeckCostLimit) {
-                    currentEvoStatus = EvoStatuses.WillExceedCost;
                     willExceedFortressCost = true;
                 }
             }
@@ -215,17 +220,16 @@
                 if (company.GetUnitIndex(baseUnitVO) != -1) {
                     int cost = evolvedUnitVO.PlayerUnitDef.Cost - baseUnitVO.PlayerUnitDef.Cost;
                     if ((company.Deck.Cost + cost) > PlayerModel.Instance.DeckCostLimit) {
-                        currentEvoStatus = EvoStatuses.WillExceedCost;
                         willExceedDeckCost = true;
                         break;
                     }
                 }
             }
 
-            // Runs after the cost checks, so a unit below max level reports NotMaxLevel even if a
-            // cost limit would also be exceeded.
+            // Added next to any cost warning found above; OnClickPromote looks at blockers first,
+            // so a unit below max level never gets as far as a cost question.
             if (!baseUnitVO.IsMaxLevel) {
-                currentEvoStatus = EvoStatuses.NotMaxLevel;
+                evoBlockers |= EvoBlockers.NotMaxLevel;
             }
 
             // Counts repeats of each id while keeping first-seen order. Example: MaterialList A,
@@ -253,16 +257,15 @@
                     int requiredMaterialCount = materialMap[materialUnitDefId];
 
                     // Reserves up to the required number of owned units in inventory order; with 1
-                    // owned and 2 required, 1 is reserved and the status below becomes
-                    // MissingMaterials.
+                    // owned and 2 required, 1 is reserved and MissingMaterials is added below.
                     for (int countIndex = 0; countIndex < playerMaterialCount && countIndex < requiredMaterialCount; countIndex++) {
                         playerCompanyEditVO.PromotionMaterials.Add(materialList2[countIndex]);
                     }
 
-                    // Only replaces CanEvolve, so NotMaxLevel and WillExceedCost set earlier take
-                    // precedence over missing materials.
-                    if (playerMaterialCount < requiredMaterialCount && currentEvoStatus == EvoStatuses.CanEvolve) {
-                        currentEvoStatus = EvoStatuses.MissingMaterials;
+                    // One short slot is enough to block the promotion, whatever the other checks
+                    // found; further short slots add the same flag again.
+                    if (playerMaterialCount < requiredMaterialCount) {
+                        evoBlockers |= EvoBlockers.MissingMaterials;
                     }
 
                     bool showAvailableUnitCount = true;
@@ -272,13 +275,10 @@
                 }
             }
 
-            // The coin check runs last and overrides CanEvolve and WillExceedCost, but leaves
-            // NotMaxLevel and MissingMaterials in place. A cost equal to the player's coins
-            // passes.
-            if (currentEvoStatus == EvoStatuses.CanEvolve || currentEvoStatus == EvoStatuses.WillExceedCost) {
-                if (fieldPromotionDef.Cost > PlayerModel.Instance.SoftCurrency) {
-                    currentEvoStatus = EvoStatuses.NotEnoughCoins;
-                }
+            // Checked even if the promotion is blocked already, so the notice can name the coins
+            // too. A cost equal to the player's coins passes.
+            if (fieldPromotionDef.Cost > PlayerModel.Instance.SoftCurrency) {
+                evoBlockers |= EvoBlockers.NotEnoughCoins;
             }
 
             // The cost is shown even when the player can't afford it.
@@ -501,43 +501,50 @@
         }
 
         /// <summary>
-        /// Blocking statuses show a one-button notice and stop; WillExceedCost asks for
-        /// confirmation first, and CanEvolve raises PromoteEvent directly.
+        /// Any blocker shows a one-button notice and stops, even if a cost limit would be exceeded
+        /// as well. Without blockers, an exceeded limit asks for confirmation first; otherwise
+        /// PromoteEvent is raised directly.
         /// </summary>
         public void OnClickPromote() {
-            switch (currentEvoStatus) {
-                case EvoStatuses.NotMaxLevel:
-                    OverlayUI.Instance.ShowSimpleNotif1BtnPopup(Localization.Get("promotion_unit_not_max_level"), Localization.Get("ok"));
-                    break;
-
-                case EvoStatuses.MissingMaterials:
-                    OverlayUI.Instance.ShowSimpleNotif1BtnPopup(Localization.Get("promotion_missing_materials"), Localization.Get("ok"));
-                    break;
-
-                case EvoStatuses.NotEnoughCoins:
-                    OverlayUI.Instance.ShowSimpleNotif1BtnPopup(Localization.Get("promotion_not_enough_softcurrency"), Localization.Get("ok"));
-                    break;
-
-                case EvoStatuses.WillExceedCost:
-                    // When both a deck and the fortress would go over, the deck warning's promote
-                    // button opens the fortress warning, and only that one's promote button
-                    // confirms.
-                    if (willExceedDeckCost && willExceedFortressCost) {
-                        OverlayUI.Instance.ShowSimpleNotif2BtnPopup(Localization.Get("confirm_promotion_will_exceed_deck_cost"), Localization.Get("cancel"), Localization.Get("promote"), null, OnConfirmDeckWillExceed);
-                    } else if (willExceedDeckCost) {
-                        OverlayUI.Instance.ShowSimpleNotif2BtnPopup(Localization.Get("confirm_promotion_will_exceed_deck_cost"), Localization.Get("cancel"), Localization.Get("promote"), null, OnConfirmPromotion);
-                    } else if (willExceedFortressCost) {
-                        OverlayUI.Instance.ShowSimpleNotif2BtnPopup(Localization.Get("confirm_promotion_will_exceed_fortress_cost"), Localization.Get("cancel"), Localization.Get("promote"), null, OnConfirmPromotion);
-                    }
-                    break;
-
+            if (evoBlockers != EvoBlockers.None) {
+                OverlayUI.Instance.ShowSimpleNotif1BtnPopup(GetBlockerText(), Localization.Get("ok"));
+                return;
+            }
+
+            // When both a deck and the fortress would go over, the deck warning's promote button
+            // opens the fortress warning, and only that one's promote button confirms.
+            if (willExceedDeckCost && willExceedFortressCost) {
+                OverlayUI.Instance.ShowSimpleNotif2BtnPopup(Localization.Get("confirm_promotion_will_exceed_deck_cost"), Localization.Get("cancel"), Localization.Get("promote"), null, OnConfirmDeckWillExceed);
+            } else if (willExceedDeckCost) {
+                OverlayUI.Instance.ShowSimpleNotif2BtnPopup(Localization.Get("confirm_promotion_will_exceed_deck_cost"), Localization.Get("cancel"), Localization.Get("promote"), null, OnConfirmPromotion);
+            } else if (willExceedFortressCost) {
+                OverlayUI.Instance.ShowSimpleNotif2BtnPopup(Localization.Get("confirm_promotion_will_exceed_fortress_cost"), Localization.Get("cancel"), Localization.Get("promote"), null, OnConfirmPromotion);
+            } else {
                 // The ESC listener is removed first so the cancel key can't fire while the
                 // promotion proceeds.
-                case EvoStatuses.CanEvolve:
-                    ESCKeyHandler.RemoveListener(OnClickCancel);
-                    PromoteEvent();
-                    break;
-            }
+                ESCKeyHandler.RemoveListener(OnClickCancel);
+                PromoteEvent();
+            }
+        }
+
+        /// <summary>
+        /// Names every current blocker on a line of its own: level first, then materials, then
+        /// coins. A single blocker gives just its own text.
+        /// </summary>
+        private string GetBlockerText() {
+            List<string> blockerTexts = new List<string>();
+
+            if ((evoBlockers & EvoBlockers.NotMaxLevel) != 0) {
+                blockerTexts.Add(Localization.Get("promotion_unit_not_max_level"));
+            }
+            if ((evoBlockers & EvoBlockers.MissingMaterials) != 0) {
+                blockerTexts.Add(Localization.Get("promotion_missing_materials"));
+            }
+            if ((evoBlockers & EvoBlockers.NotEnoughCoins) != 0) {
+                blockerTexts.Add(Localization.Get("promotion_not_enough_softcurrency"));
+            }
+
+            return string.Join("\n", blockerTexts.ToArray());
         }
 
         /// <summary>
